Every car animation clip is listed twice in the level 1 scene setup. Once it is given a name and stored on the shared PlayerVar, and once more, by hand and in a different order, in the list handed to each car's Animation. If a clip is added to one list and not the other, the scene still builds without complaint: the car never gets that clip, or the manager never hears of it. Each clip should be declared once, with its name, its PlayerVar field and its place in the car's clip order. The cars should still get the same clips, in the same order, with Wait as the default.

The scene builder makes the car clips in CarClips. That method fills a PlayerVar with an object initializer: nineteen clip fields, each set to Clip("...") with a fixed name, and then ScoreAddRate set to 100. BuildCamera hands the PlayerVar to GameManager.PlayerVarManager, and Build passes it on to BuildHeroes. BuildHeroes gives it to Car three times, once for each hero. Car then calls Clips with the same nineteen fields, written out again as v.WaitAnimation, v.RunAnimation and so on. That call builds each car's Animation, and its first clip argument becomes the default clip.

So the set of clips is described in two places. The orders differ: the initializer starts with RunAnimation, while the Clips call starts with WaitAnimation because Wait has to be the default. Nothing ties the two lists together. A maintainer who adds a clip field to PlayerVar and to the initializer, but not to the Clips call, gets a car Animation without that clip. GameManager still holds it, and nothing fails while the scene is built. The controller probably plays clips by name or by reference through PlayerVarManager, so the gap would only show at run time, as an animation that quietly does not play. The reverse mistake is also possible: a field added to the Clips call but left out of the initializer would put a null clip into the Animation.

I want one list that says everything about a car clip: its name, the PlayerVar field that holds it, and where it sits in the car's clip order. That list drives both the PlayerVar and the clip array for each car. Its order is the order the Animation gets today, so Wait stays first and stays the default.

The list will be a static readonly array of small entries. Each entry has a name and a delegate that stores a clip into its PlayerVar field. I will declare the delegate type inside the class, taking a PlayerVar and an AnimationClip and returning void. The file then needs no new import, because it only uses UnityEngine and System.Collections.Generic today. The entries read as new CarClipEntry("Wait", (v, c) => v.WaitAnimation = c). That keeps the old pairing of a name with a field on one line, so it is as easy to scan as the initializer was.

I also considered simpler options. One is to leave the initializer alone and add a helper that returns the PlayerVar fields as an array in Car's order. That removes nothing: the fields are still listed twice, and the names are still written apart from the order. Another is to gather the clip fields by reflection. That would make the order depend on how the fields are declared in PlayerVar, which this scene does not control, and the first clip has to be Wait. A third is to keep the PlayerVar and give Car the job of pulling clips from it. That keeps Car tied to every field name. A table with an explicit order solves all three problems.

CarClips will now create one clip per table entry, store it in the PlayerVar through the entry's delegate, and put the same instance into an array. The method returns the PlayerVar as before and hands back the array through an out parameter. ScoreAddRate stays in the PlayerVar initializer, with its comment about GameManager.GameInit. Clips and PlayerVar still share the same AnimationClip instances, exactly as the current summary comment promises. That matters if anything compares a playing clip against a PlayerVar field by reference.

Build changes at two lines. It declares the clip array, fills it through the out parameter, and passes it to BuildHeroes where it used to pass the PlayerVar. BuildCamera still gets the PlayerVar, and GameManager.PlayerVarManager is wired the same way. BuildHeroes takes the array instead of the PlayerVar and passes it to each Car. Car takes an AnimationClip array and calls Clips(car, clips). Clips already takes params AnimationClip[], so an array goes straight in, and it still sets animation.clip to clips[0].

All three cars get the same array instance. Clips only reads from it: it calls AddClip for each entry and then reads the first element. Sharing the array is therefore as safe as sharing the clip instances already is. The names inside the file change, but nothing outside sees them. The other parts of GameScene call Make, Label, Clip, Clips and Coin, and none of those signatures change. Host still calls GameScene.Build with no arguments. The other partial files define no CarClips, BuildHeroes or Car that would clash, since those are used only here. The new nested types need names that are unlikely to collide with anything in the sibling partials, so CarClipEntry and CarClipField are specific enough.

Take the current scene as an example. Each car ends up with an Animation holding nineteen clips. In order they are Wait, Run, Jump, DownGround, Glide, StandDead, RunDead, Attack, RunLeft, RunRight, WaitStart, QiBu, Action1 to Action4, Rocket, RocketFly and RocketEnd, and the default clip is Wait. PlayerVar holds the same nineteen instances, one per field, and ScoreAddRate is 100. The table lists the same names in that Animation order, so every car gets the same nineteen clips in the same order with Wait as the default. PlayerVar.RunAnimation is still the clip named "Run" and is the same object as each car's "Run" clip.

Now a second example: someone adds a twentieth clip. Today, adding "Drift" to the initializer alone gives PlayerVar a Drift clip, while each car's Animation stays at nineteen clips, and the build does not notice. With the table there is only one place to add it. One entry gives PlayerVar its Drift clip, and every car's Animation gets a twentieth clip named "Drift", shared by reference.

There are a few edge cases. An empty table would make Clips fail on clips[0], and so would an empty parameter list today, so that behaviour does not change. Two entries with the same name would make AddClip replace the first clip in the Animation under that name, while PlayerVar would hold both. That is the same thing that would happen if the old initializer named two clips the same, so I am not adding a separate check. The delegates write PlayerVar fields that the initializer already sets, so they are settable members, and the lambdas compile under the C# the file already uses.

The comments have to follow the change. The summary on CarClips should say that it makes the clips from the table and returns them in Animation order. The table gets a summary explaining that the first entry is each car's default clip, and that adding an entry reaches both GameManager.PlayerVarManager and every car.

A test should check two things. First, every PlayerVar clip field is not null and is the same object as the clip of that name in each hero's Animation. Second, each car's Animation has the table's length, with the default clip named "Wait". For the current scene, that means nineteen clips on each of Hero1, HeroRed and hero_biefu, and PlayerVarManager.RocketEndAnimation is the same object as the car's "RocketEnd" clip.

@@ -12,7 +12,8 @@
 {
     public static void Build()
     {
-        PlayerVar playerVar = CarClips();
+        AnimationClip[] carClips;
+        PlayerVar playerVar = CarClips(out carClips);
         GameManager manager = BuildCamera(playerVar);
         GameAudioControler audio = BuildAudio();
 
@@ -32,7 +33,7 @@
 
         MyTrainController trains = BuildTrains();
         BuildRoads(trains);
-        HeroSelect heroSelect = BuildHeroes(manager, playerVar);
+        HeroSelect heroSelect = BuildHeroes(manager, carClips);
         GameGUIManager gui = BuildGui(audio, heroSelect);
 
         manager.GUIManager = gui;
@@ -62,33 +63,66 @@
         return manager;
     }
 
-    /// <summary>The car clips, shared by GameManager.PlayerVarManager and each car's Animation.</summary>
-    static PlayerVar CarClips()
-    {
-        return new PlayerVar
-        {
-            RunAnimation = Clip("Run"),
-            JumpPoseAnimation = Clip("Jump"),
-            DownGroundAnimation = Clip("DownGround"),
-            GlideAnimation = Clip("Glide"),
-            StandDeadAnimation = Clip("StandDead"),
-            RunDeadAnimation = Clip("RunDead"),
-            AttackAnimation = Clip("Attack"),
-            RunLeftAnimation = Clip("RunLeft"),
-            RunRightAnimation = Clip("RunRight"),
-            WaitAnimation = Clip("Wait"),
-            WaitStartAnimation = Clip("WaitStart"),
-            QiBuAnimation = Clip("QiBu"),
-            ActionAnimation1 = Clip("Action1"),
-            ActionAnimation2 = Clip("Action2"),
-            ActionAnimation3 = Clip("Action3"),
-            ActionAnimation4 = Clip("Action4"),
-            RocketAnimation = Clip("Rocket"),
-            RocketFlyAnimation = Clip("RocketFly"),
-            RocketEndAnimation = Clip("RocketEnd"),
+    delegate void CarClipField(PlayerVar v, AnimationClip clip);
+
+    struct CarClipEntry
+    {
+        public readonly string Name;
+        public readonly CarClipField Field;
+
+        public CarClipEntry(string name, CarClipField field)
+        {
+            Name = name;
+            Field = field;
+        }
+    }
+
+    /// <summary>
+    /// Every car clip once: its name, the PlayerVar field that holds it, and its place in each
+    /// car's Animation. The first entry is the cars' default clip. An entry added here reaches
+    /// both GameManager.PlayerVarManager and every car.
+    /// </summary>
+    static readonly CarClipEntry[] CarClipTable =
+    {
+        new CarClipEntry("Wait", (v, c) => v.WaitAnimation = c),
+        new CarClipEntry("Run", (v, c) => v.RunAnimation = c),
+        new CarClipEntry("Jump", (v, c) => v.JumpPoseAnimation = c),
+        new CarClipEntry("DownGround", (v, c) => v.DownGroundAnimation = c),
+        new CarClipEntry("Glide", (v, c) => v.GlideAnimation = c),
+        new CarClipEntry("StandDead", (v, c) => v.StandDeadAnimation = c),
+        new CarClipEntry("RunDead", (v, c) => v.RunDeadAnimation = c),
+        new CarClipEntry("Attack", (v, c) => v.AttackAnimation = c),
+        new CarClipEntry("RunLeft", (v, c) => v.RunLeftAnimation = c),
+        new CarClipEntry("RunRight", (v, c) => v.RunRightAnimation = c),
+        new CarClipEntry("WaitStart", (v, c) => v.WaitStartAnimation = c),
+        new CarClipEntry("QiBu", (v, c) => v.QiBuAnimation = c),
+        new CarClipEntry("Action1", (v, c) => v.ActionAnimation1 = c),
+        new CarClipEntry("Action2", (v, c) => v.ActionAnimation2 = c),
+        new CarClipEntry("Action3", (v, c) => v.ActionAnimation3 = c),
+        new CarClipEntry("Action4", (v, c) => v.ActionAnimation4 = c),
+        new CarClipEntry("Rocket", (v, c) => v.RocketAnimation = c),
+        new CarClipEntry("RocketFly", (v, c) => v.RocketFlyAnimation = c),
+        new CarClipEntry("RocketEnd", (v, c) => v.RocketEndAnimation = c),
+    };
+
+    /// <summary>
+    /// The car clips made from CarClipTable, shared by GameManager.PlayerVarManager and each car's
+    /// Animation; clips holds the same instances in the table's order.
+    /// </summary>
+    static PlayerVar CarClips(out AnimationClip[] clips)
+    {
+        PlayerVar v = new PlayerVar
+        {
             // The rate GameManager.GameInit sets for every later run.
             ScoreAddRate = 100,
         };
+        clips = new AnimationClip[CarClipTable.Length];
+        for (int i = 0; i < CarClipTable.Length; i++)
+        {
+            clips[i] = Clip(CarClipTable[i].Name);
+            CarClipTable[i].Field(v, clips[i]);
+        }
+        return v;
     }
 
     /// <summary>Music, effect sources (each on its own child) and the listener.</summary>
@@ -115,30 +149,27 @@
     /// HeroSelect with the three cars and the begin point; the cars sit on y 0, 30 units before
     /// the start piece's first item point.
     /// </summary>
-    static HeroSelect BuildHeroes(GameManager manager, PlayerVar playerVar)
+    static HeroSelect BuildHeroes(GameManager manager, AnimationClip[] carClips)
     {
         GameObject go = Make("HeroSelect", null);
         HeroSelect select = go.AddComponent<HeroSelect>();
         manager.AllCharacter = new GameObject[]
         {
-            Car("Hero1", go, manager, playerVar),
-            Car("HeroRed", go, manager, playerVar),
-            Car("hero_biefu", go, manager, playerVar),
+            Car("Hero1", go, manager, carClips),
+            Car("HeroRed", go, manager, carClips),
+            Car("hero_biefu", go, manager, carClips),
         };
         Make("BeginPoint", go, 0, 0.12f, -30);
         return select;
     }
 
-    static GameObject Car(string name, GameObject parent, GameManager manager, PlayerVar v)
+    static GameObject Car(string name, GameObject parent, GameManager manager, AnimationClip[] clips)
     {
         GameObject car = Make(name, parent, 0, 0, -30);
         CharacterControl control = car.AddComponent<CharacterControl>();
         control.m_GameManager = manager;
         car.AddComponent<BoxCollider>();
-        Clips(car, v.WaitAnimation, v.RunAnimation, v.JumpPoseAnimation, v.DownGroundAnimation, v.GlideAnimation,
-            v.StandDeadAnimation, v.RunDeadAnimation, v.AttackAnimation, v.RunLeftAnimation, v.RunRightAnimation,
-            v.WaitStartAnimation, v.QiBuAnimation, v.ActionAnimation1, v.ActionAnimation2, v.ActionAnimation3,
-            v.ActionAnimation4, v.RocketAnimation, v.RocketFlyAnimation, v.RocketEndAnimation);
+        Clips(car, clips);
         car.AddComponent<ExhaustPipesSmoke>().CarExhaustPipes = new ParticleEmitter[]
         {
             Make("ExhaustPipeLeft", car, -0.2f, 0.3f, -1).AddComponent<ParticleEmitter>(),
